OverviewReportConfig holds its reports twice: once in Reports, and again in Definitions, a separate dictionary that is right only if Load filled it. A config built in code or deserialized another way has an empty index, and anything done to Reports after loading never reaches it. Please make Reports the single source of truth, so that Definitions always agrees with it however the config came about. Lookups must stay case-insensitive, with the later of two matching IDs winning. It is fine for Definitions to become read-only and to reflect Reports at the time it is read.

The config class keeps the same information in two places. Reports is the list that XmlSerializer fills, and Definitions is a dictionary over the same objects, marked XmlIgnore and starting out empty. The only thing connecting them is a loop at the end of Load. The comment on Definitions admits as much: it warns that a config built or deserialized any other way has the dictionary empty. A comment like that describes a weakness in the design, so I would rather remove the cause than keep the warning.

The cause is that derived data is stored as if it were data in its own right. Everything in Definitions can be computed from Reports and the ID of each report, yet it is a public, assignable field that must be brought into step by hand. Load does this once. If a report is added to Reports afterwards, or one gets a new ID, the dictionary keeps its old content and nothing signals the mismatch.

I therefore turn Definitions into a property with only a getter, which walks Reports and returns a dictionary built from it. The loop moves there from Load unchanged in meaning: the same OrdinalIgnoreCase comparer, the same assignment through the indexer, the same order. Load is then left with one job, opening the file and returning what the serializer produces, so the local variable and the second phase both disappear.

I considered pulling the loop into a private method that Load calls. That would tidy Load, but the second copy would remain, along with the rule that somebody has to fill it. Making Reports a self-indexing collection is another route, but it would change the type of a public member the serializer relies on, and a keyed collection normally rejects duplicate keys, whereas here a later duplicate is meant to replace the earlier one. Building the dictionary on the first read and keeping it would bring back the staleness I want to get rid of.

Take a file with three reports whose IDs are Sales, Stock and SALES, in that order. Today Load leaves three entries in Reports and two in Definitions, and a lookup of sales returns the third report, because the indexer overwrites the value stored for the first. With the getter the list still has three entries, the dictionary still has two, and sales still finds the third report. ToDictionary would be shorter to write but throws on the repeated key, so I keep the explicit loop and its comment.

Now take a config deserialized directly from a stream, without Load, containing the single report Sales. Today Reports.Count is 1, Definitions.Count is 0, and TryGetValue with Sales returns false even though the report is there. With the getter the count is 1 and the lookup succeeds. This is the one result that intentionally differs, and it is exactly what the existing comment warns about.

The price is that each read of Definitions costs a pass over the reports and a new dictionary. The report page fetches the dictionary from the shared config and does one TryGetValue on it, and an overview report file probably holds few reports, so I accept that for the simpler state. Code that looks up many IDs in a row should read the property once and keep the result, and the doc comment should tell people so.

Other consequences are worth stating. Entries put into the returned dictionary no longer end up in the config; whoever wants another report adds it to Reports. Assigning to Definitions, or passing it by ref, stops compiling. The page's call reads the member and works the same against a property, but since a field becomes a property, assemblies that use it have to be rebuilt with this one. I should still check that nothing else in the program assigns to it. The report objects themselves are the same instances in both collections, as before.

For serialization nothing should move. XmlIgnore stays on the member, so the serializer keeps skipping the dictionary, and Reports keeps its type and its element name. A null ID could only come from code that sets one; it would now raise ArgumentNullException when Definitions is read, where today such a config never gets indexed outside Load. I see no reason to hide that. The comments that say Load does the indexing have to change too, and the ID member is a good place to state how it serves as a key.

A test should pin down four things: a loaded file with IDs differing only in letter case yields the later report; the list still holds all of them in file order; a config created in code with one report finds it through Definitions; and a report added to Reports after a first read of Definitions shows up in the next read. The last two fail against the present code, while the first two guard what must not change.

@@ -1,6 +1,7 @@
 /*
  * Deserializes an overview report file with XmlSerializer into reports, each an ordered list of
- * chart and table items. Load then indexes the reports by ID in a case-insensitive dictionary.
+ * chart and table items. The list of reports is the only stored copy; the case-insensitive
+ * dictionary of reports by ID is derived from it on each read.
  * Charts and tables share a title, a column span and the name of the query table they read. Tables
  * add their columns, and charts their axis columns and render settings.
  */
@@ -11,7 +12,7 @@
 
 namespace RalveLia.Config.V3.OverviewReportConfigFile {
 	/// <summary>
-	/// The overview reports of an overview report file, by ID:
+	/// The overview reports of an overview report file, in file order and by ID:
 	/// &lt;OverviewReports&gt;&lt;Report ID=".." Title=".." Query=".."&gt;&lt;Chart .../&gt;&lt;Table ...&gt;&lt;Column .../&gt;&lt;/Table&gt;&lt;/Report&gt;&lt;/OverviewReports&gt;
 	/// </summary>
 	[XmlRoot("OverviewReports")]
@@ -20,27 +21,36 @@
 		public List<OverviewReportDefinition> Reports=new List<OverviewReportDefinition>();
 
 		/// <summary>
-		/// Not serialized; only Load fills it, so a config built or deserialized another way has it
-		/// empty.
+		/// The reports by ID, ignoring letter case. Not serialized; each read builds a new
+		/// dictionary from Reports, so it agrees with them however the config was made. Changes to
+		/// the returned dictionary do not reach the config. Keep the result when looking up several
+		/// reports in a row.
 		/// </summary>
 		[XmlIgnore]
-		public Dictionary<string, OverviewReportDefinition> Definitions=new Dictionary<string, OverviewReportDefinition>(StringComparer.OrdinalIgnoreCase);
+		public Dictionary<string, OverviewReportDefinition> Definitions {
+			get {
+				Dictionary<string, OverviewReportDefinition> definitions=new Dictionary<string, OverviewReportDefinition>(StringComparer.OrdinalIgnoreCase);
+				foreach(OverviewReportDefinition def in Reports) {
+					// This uses the indexer, so a later report whose ID matches an earlier one in any
+					// letter case replaces it instead of throwing.
+					definitions[def.ID]=def;
+				}
+				return definitions;
+			}
+		}
 
 		public static OverviewReportConfig Load(string filePath) {
-			OverviewReportConfig config;
 			using(FileStream fs=File.OpenRead(filePath)) {
-				config=(OverviewReportConfig)new XmlSerializer(typeof(OverviewReportConfig)).Deserialize(fs);
+				return (OverviewReportConfig)new XmlSerializer(typeof(OverviewReportConfig)).Deserialize(fs);
 			}
-			foreach(OverviewReportDefinition def in config.Reports) {
-				// This uses the indexer, so a later report whose ID matches an earlier one in any
-				// letter case replaces it instead of throwing.
-				config.Definitions[def.ID]=def;
-			}
-			return config;
 		}
 	}
 
 	public class OverviewReportDefinition {
+		/// <summary>
+		/// The key of the report in OverviewReportConfig.Definitions. Letter case does not count
+		/// there, and of several reports with the same ID the last one is found.
+		/// </summary>
 		[XmlAttribute] public string ID="";
 		[XmlAttribute] public string Title="";
 		/// <summary>
